When a dictionary table is read, any file error counts as "no more rows". A failed read halfway through an upgrade therefore leaves a shortened table that looks complete, and the same happens when rows are fetched, counted, renumbered or deleted with their parent. Looking up a row by id likewise reports a failed read as a missing row.

A read that fails should raise the table's usual file exception, including when a row is read again just before it is deleted. Reaching the end of the table, or asking for an id that does not exist, must behave as it does today.

The class summary says the table writes records with the file's error turned into an exception, and for writes that holds: every `ADD` and `DELETE` I touch here is followed by a check that throws `DataException`. Reads are different. Each loop calls `RTLProcs.NEXT` and breaks on any nonzero `ERRORCODE`, so the ordinary end of the table and a record the driver could not deliver look exactly the same to the code that follows.

The upgrade is where this hurts most. The copy loop in `DoUpgrade` sets the old file, reads row by row, fills the new record and adds it. If the driver refuses a row, the loop breaks, the files are closed and the method returns as if every row had been carried over. Nothing tells the caller that the new table is short. `TablesFile` goes through `DoUpgrade`, so this affects real dictionary content.

To make it concrete, take an old table with five rows where the third `NEXT` posts code 90. Under the present lines rows one and two are added, the third read breaks the loop, and the upgrade ends normally with two rows. Under the new lines `CopyOldRows` adds the same two rows, the third call to `ReadNext` sees a code that is neither 33 nor 35, and it throws. The message carries the table's `FileName` followed by `: NEXT old`, and the inner exception starts with `ERROR(90)`.

The distinction rests on two codes. In Clarion, a sequential read past the last row posts 33, record not available, and a keyed `GET` without a match posts 35, record not found. Those two are answers, not failures. I name them as constants in the base class, because a bare 33 in several loops would invite somebody to mistype one of them.

I put the judgement in one place, `RowRead`, which looks at the error of the read just done: true for a row, false for either of the two codes, an exception for anything else. Accepting both codes after both kinds of read is deliberate. If a driver answers a keyed read on an empty table with 33 rather than 35, that still means there is no row, and I do not want the stricter check to turn a harmless miss into an error.

On top of it sit `ReadNext` and `ReadByKey`. The alternative is to add a second condition to each loop and leave the loops as they are. That would work, but the present state comes from every loop carrying its own copy of the test, and another copy would be just as easy to get wrong. With the helpers a loop reads as `while (ReadNext())`, and the failure case cannot be forgotten. The overload taking a `CFile` and an operation name stays private, since only the upgrade reads a file other than `DataFile`.

The two `Fetch` methods change in form but not in order. The one with a `Stopper` still asks `stop` only after a row has been read, because the `&&` evaluates `ReadNext` first. A list filled by either of them may hold some rows when the exception leaves the method, which is acceptable: the caller now learns that the list is not whole.

`GetRecord` currently returns false for any error. With ids 1 to 3 in the table, asking for id 9 gives 35 and so false, before and after. If the row for id 2 exists but the driver posts 90, the present line also returns false, which tells the caller that id 2 does not exist. Afterwards that call throws a `GET` exception, so nobody acts on a row that is wrongly believed missing.

In the ordered table, the same opening sequence appears three times: clear the record, set the parent, `SET` on `OrderKey`, read, compare the parent. I fold it into `ReadFirst` and `ReadNextOf`. `FetchByOrder`, the fallback in `RecordExist` and the loop in `DeleteAll` then share it. `Records` for a parent can use it too and count as it walks, so it no longer clones every row only to take the length of a list; the number it returns is the same.

`DeleteAll` has a second weakness of this kind. After removing what hangs off a row it positions again and calls `NEXT`, but never looks at the result before `DELETE`. `DELETE` acts on the row last read, so it must not run when the read did not succeed. I make a missing row there an exception as well, since the row was read a moment earlier and its absence is not a normal end. `TableCategoriesFile` calls the base `DeleteAll`, and for it a successful run is unchanged.

The same applies in `DoDeleteOrderedRec`, where the row is read again by `GetRecord(id)` after its children are gone and the result is dropped. If that read finds nothing, the present code still goes on to `DELETE`. Now it stops with a `GET` exception. In `Renumber` the keyed read already throws on any error; moving it to `ReadByKey` keeps the same `GET` exception and merely makes every keyed read in these classes go the same way.

The part I am least sure of is code that depends on the old leniency without meaning to. A table that is not open when rows are fetched or deleted probably posts an error that today ends the loop quietly, and it would now surface. I think that is right, because an unopened table is not an empty one, but the callers that delete comments and options across tables should be checked. Accessor classes with `NEXT` loops of their own, if there are any, also keep their present behaviour until they adopt the helpers.

No existing signature changes, so accessors that call `FetchByOrder(tmp, null)` or `FetchReverse` still compile as they are. The new members are private where only one class needs them and protected where the derived classes in this file use them. The class summary has to mention reading as well, since its promise about errors now covers both directions.

Tests should pin the boundary between an answer and a failure. An empty table, a parent without rows and an unknown id must still give an empty list, zero and false, with no exception. A driver error injected on the third of five reads must throw from the upgrade, from both `Fetch` methods and from `FetchByOrder`, and a keyed read failing with something other than 33 or 35 must throw from `GetRecord`. For `DeleteAll` I want a case where the second read fails, with the check that no row is deleted after it.

@@ -6,12 +6,17 @@
 namespace DorbeVo.DataDictionary
 {
     /// <summary>
-    /// One table of a dictionary file: opens, creates and upgrades it, and writes records with
-    /// the file's error turned into an exception. The accessor classes say which FILE, record,
-    /// keys and fields it uses.
+    /// One table of a dictionary file: opens, creates and upgrades it, and reads and writes
+    /// records with the file's error turned into an exception. The accessor classes say which
+    /// FILE, record, keys and fields it uses.
     /// </summary>
     public abstract class DataDictionaryTable
     {
+        // The two errors of a read that only say there is no row to get; any other error
+        // means that the read itself failed.
+        const int RecordNotAvailable = 33;
+        const int RecordNotFound = 35;
+
         readonly DataDictionaryFile owner;
         string dataDictionaryName;
 
@@ -142,18 +147,7 @@
                     throw DataException("OPEN", false);
                 try
                 {
-                    RTLProcs.SET(old);
-                    while (true)
-                    {
-                        RTLProcs.NEXT(old);
-                        if (RTLProcs.ERRORCODE() != 0)
-                            break;
-                        ClearRecord();
-                        CopyUpgradeData(old.__CLA_GetRecord());
-                        RTLProcs.ADD(DataFile);
-                        if (RTLProcs.ERRORCODE() != 0)
-                            throw DataException("ADD", true);
-                    }
+                    CopyOldRows(old);
                 }
                 finally
                 {
@@ -166,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds every row of the older layout to the new table. A row that cannot be read ends the
+        /// upgrade with an exception rather than with a table that lacks the rows after it.
+        /// </summary>
+        void CopyOldRows(CFile old)
+        {
+            RTLProcs.SET(old);
+            while (ReadNext(old, "NEXT old"))
+            {
+                ClearRecord();
+                CopyUpgradeData(old.__CLA_GetRecord());
+                RTLProcs.ADD(DataFile);
+                if (RTLProcs.ERRORCODE() != 0)
+                    throw DataException("ADD", true);
+            }
+        }
+
         /// <summary>The exception for the file error of the operation just done.</summary>
         protected Exception DataException(string operation, bool recordError)
         {
@@ -174,6 +185,43 @@
                 message += " (" + FilesRecord.GetType().DeclaringType.Name + ")";
             return new DataDictionaryFileException(DataDictionaryName, message,
                 new System.Data.DataException("ERROR(" + RTLProcs.ERRORCODE() + ") " + RTLProcs.ERROR()));
+        }
+
+        /// <summary>
+        /// Judges the read just done: true when it got a row, false when there is none to get.
+        /// Throws when the read failed, so that a failure is never taken for the end of the table.
+        /// </summary>
+        bool RowRead(string operation)
+        {
+            if (RTLProcs.ERRORCODE() == 0)
+                return true;
+            if (RTLProcs.ERRORCODE() == RecordNotAvailable || RTLProcs.ERRORCODE() == RecordNotFound)
+                return false;
+            throw DataException(operation, true);
+        }
+
+        bool ReadNext(CFile file, string operation)
+        {
+            RTLProcs.NEXT(file);
+            return RowRead(operation);
+        }
+
+        /// <summary>
+        /// Reads the next row, in the order last set, into the record buffer; false at the end of
+        /// the table.
+        /// </summary>
+        protected bool ReadNext()
+        {
+            return ReadNext(DataFile, "NEXT");
+        }
+
+        /// <summary>
+        /// Reads the row with the key value in the record buffer into it; false when there is none.
+        /// </summary>
+        protected bool ReadByKey(CKey key)
+        {
+            RTLProcs.GET(DataFile, key);
+            return RowRead("GET");
         }
 
         /// <summary>Stamps a new row: created and modified now, by the logged in user, in the current version.</summary>
@@ -216,26 +264,16 @@
         protected void Fetch(IList list, CKey key)
         {
             RTLProcs.SET(key);
-            while (true)
-            {
-                RTLProcs.NEXT(DataFile);
-                if (RTLProcs.ERRORCODE() != 0)
-                    break;
+            while (ReadNext())
                 list.Add(CloneFilesRecord());
-            }
         }
 
         /// <summary>Rows from the key value in the record buffer on, until stop says so.</summary>
         protected void Fetch(IList list, CKey key, Stopper stop, object stoppingInfo)
         {
             RTLProcs.SET(key, key);
-            while (true)
-            {
-                RTLProcs.NEXT(DataFile);
-                if (RTLProcs.ERRORCODE() != 0 || stop(stoppingInfo))
-                    break;
+            while (ReadNext() && !stop(stoppingInfo))
                 list.Add(CloneFilesRecord());
-            }
         }
 
         /// <summary>Every row, last first in the order of the key.</summary>
@@ -270,8 +308,7 @@
         protected bool GetRecord(object id)
         {
             SetId(FilesRecord, id);
-            RTLProcs.GET(DataFile, IdKey);
-            return RTLProcs.ERRORCODE() == 0;
+            return ReadByKey(IdKey);
         }
 
         /// <summary>A copy of the row of that id, or null.</summary>
@@ -407,27 +444,35 @@
             return v.ToString().TrimEnd(' ', '\0');
         }
 
-        /// <summary>The rows of the parent in their order.</summary>
-        protected void FetchByOrder(IList list, object parent)
+        /// <summary>Reads the parent's first row into the record buffer; false when it has none.</summary>
+        bool ReadFirst(object parent)
         {
             ClearRecord();
             ParentField = parent;
             RTLProcs.SET(OrderKey, OrderKey);
-            while (true)
-            {
-                RTLProcs.NEXT(DataFile);
-                if (RTLProcs.ERRORCODE() != 0 || !ParentFieldEquals(parent))
-                    break;
+            return ReadNextOf(parent);
+        }
+
+        /// <summary>Reads the next row; false when the parent has no further one.</summary>
+        bool ReadNextOf(object parent)
+        {
+            return ReadNext() && ParentFieldEquals(parent);
+        }
+
+        /// <summary>The rows of the parent in their order.</summary>
+        protected void FetchByOrder(IList list, object parent)
+        {
+            for (bool found = ReadFirst(parent); found; found = ReadNextOf(parent))
                 list.Add(CloneFilesRecord());
-            }
         }
 
         /// <summary>The number of rows of the parent.</summary>
         public int Records(object parent)
         {
-            ArrayList rows = new ArrayList();
-            FetchByOrder(rows, parent);
-            return rows.Count;
+            int count = 0;
+            for (bool found = ReadFirst(parent); found; found = ReadNextOf(parent))
+                count++;
+            return count;
         }
 
         /// <summary>True where the id is a row's id or, for a table without ids, a parent with rows.</summary>
@@ -439,11 +484,7 @@
             }
             catch (NotImplementedException)
             {
-                ClearRecord();
-                ParentField = id;
-                RTLProcs.SET(OrderKey, OrderKey);
-                RTLProcs.NEXT(DataFile);
-                return RTLProcs.ERRORCODE() == 0 && ParentFieldEquals(id);
+                return ReadFirst(id);
             }
         }
 
@@ -480,8 +521,7 @@
                 long order = OrderField;
                 if (order < from || order > to)
                     continue;
-                RTLProcs.GET(DataFile, IdKey);
-                if (RTLProcs.ERRORCODE() != 0)
+                if (!ReadByKey(IdKey))
                     throw DataException("GET", true);
                 OrderField = order + step;
                 RTLProcs.PUT(DataFile);
@@ -509,7 +549,9 @@
             object parent = CloneParent();
             long order = SequentialOrdering ? OrderField : 0;
             DeleteCurrentChildren();
-            GetRecord(id);
+            // DELETE removes the row last read, so the row has to be read again first
+            if (!GetRecord(id))
+                throw DataException("GET", true);
             RTLProcs.DELETE(DataFile);
             if (RTLProcs.ERRORCODE() != 0)
                 throw DataException("DELETE", true);
@@ -527,19 +569,15 @@
         /// <summary>Removes every row of the parent and what hangs off them.</summary>
         internal virtual void DeleteAll(object id)
         {
-            while (true)
-            {
-                ClearRecord();
-                ParentField = id;
-                RTLProcs.SET(OrderKey, OrderKey);
-                RTLProcs.NEXT(DataFile);
-                if (RTLProcs.ERRORCODE() != 0 || !ParentFieldEquals(id))
-                    break;
+            while (ReadFirst(id))
+            {
                 CGroup row = CloneFilesRecord();
                 DeleteCurrentChildren();
                 Assign(FilesRecord, row);
                 RTLProcs.SET(OrderKey, OrderKey);
-                RTLProcs.NEXT(DataFile);
+                // DELETE removes the row last read, so the row has to be read again first
+                if (!ReadNext())
+                    throw DataException("NEXT", true);
                 RTLProcs.DELETE(DataFile);
                 if (RTLProcs.ERRORCODE() != 0)
                     throw DataException("DELETE", true);
